The dialog for excluding dates from the technology import lists its entries in text order, so 01.02.2005 stands above 15.01.2005 although it is the later day. Longer lists are hard to check that way. The list should appear, and be handed back to callers, in calendar order. Entries that cannot be read as a date go to the end, in text order. The texts themselves and repeated dates stay as they are.

The dialog must also stop changing lists that callers hold: today a date can land in such a list before the user confirms anything.

The entries are kept as the picker's display text, and lvDaten has its Sorting set to Ascending. That orders items by their text. For a format that begins with the day, text order is simply not date order, and nothing in the dialog ever looks at the day behind the string. The same order reaches callers, because reading copies the view into daten first and then returns it.

Two entries show it. With the German short format, 15.01.2005 and 01.02.2005 are sorted by their first characters today, so the February date comes first, both on screen and in the returned list. In calendar order the January date has to come first. With dates spread over several years it gets worse, because all the firsts of a month gather at the top whatever their year.

The second problem sits in the ownership of the list. ListViewVonAußenLesen returns the field daten itself, and I know that TechnologieImportFormular stores that result in mandantenDatenBereich.Daten and passes the same property to ListViewVonAußenBeschreiben. So from the second round on, the list passed in can be the very object the dialog works on. Loading then clears and refills it in place, and the add button appends straight into it.

Take a caller holding a list with only 15.01.2005, obtained from an earlier read, and loading it again. The user adds 01.02.2005. Under the present code the caller's list has two entries at that moment, before any button that closes the dialog is pressed. If the user then leaves with Abbrechen, the date stays in there. Removal behaves differently, since it builds a new list, so the two operations do not even agree with each other.

Both problems come from the same arrangement: the view decides the order, and daten is a mirror that is rewritten from it. I want daten to lead and the view to display it. Then the order is settled in one place, and loading and reading can copy without a detour through the control. The method that copied the view back into daten has no purpose left after that, so it goes.

The obvious alternative is to give the list view a custom item sorter and leave the rest alone. That would fix the display, but the returned order would still depend on the control. A list view probably sorts only once its window exists, so a list that is loaded and read back without being shown may come back in its old order. Sorting the ArrayList itself does not depend on that, and it is easier to reason about.

Another option is to store DateTime values in daten. I reject it because callers exchange lists of strings, and whatever consumes them probably compares those strings. Turning dates back into text could produce a different spelling from the picker's. So the strings stay exactly as they are, and the date is read only for the comparison.

The sort goes into DatenListViewFüllen, directly before the view is refilled. Every path that changes daten already ends there or will end there, so no path can forget it. The control's own sorting has to be switched off at the same time, because otherwise it would reorder the rows by text again and the sort would show no effect on screen.

The comparison needs a rule for text that is not a date. Lists come from outside, so an entry might have been written under another regional format, or be something else entirely. Throwing while the dialog loads would be a step backwards, as such an entry is displayed today without complaint. I place these entries after all readable dates and order them among themselves by text, which keeps the comparison consistent for any mix.

If two entries fall on the same day but are spelled differently, the text decides between them. Without that, their relative position would be left to the sort, which makes no promise for equal elements. Identical texts compare as equal, and there it does not matter which one comes first. Repeated dates therefore remain in the list and now simply stand next to each other, as adding has no duplicate check and I am not introducing one.

For reading the date I use DateTime.Parse and catch FormatException. A try-style parse would be tidier, but I am not certain that the targeted framework version offers it for DateTime, whereas Parse is always there. Each comparison parses both texts again. That is wasteful in principle, but a list entered by hand one date at a time is short, so a cache of parsed values would be more code than it is worth.

Parse works with the current culture, and the picker's short format follows the user's regional settings. Normally those agree. If the program switches the thread culture for its translations, a text such as 03.04.2005 could be read with day and month exchanged, and the order would be off while the text stays right. That still has to be checked against how the language is set at startup; it affects only the position of an entry, never its content.

Loading starts from a fresh list and copies the given strings into it, so the caller's list is neither cleared nor refilled, even when it came from this dialog. A null or empty argument still leaves daten and the view empty. Reading returns a new ArrayList built from daten. In the second example the caller's list keeps its single entry until the caller reads again, and that read yields 15.01.2005 followed by 01.02.2005. A caller that relied on watching a returned list change would notice the difference; the assignment I know of reads the result explicitly.

A test should run under a fixed German culture, load 01.02.2005, 15.01.2005 and a word that is no date, and expect January, February and then the word. It should also load a list with a repeated date and find both entries, pass null and get an empty list, and check that the list passed in keeps its own order. One more case should read a list, load it again, add a date and assert that the first list is unchanged. Several comments describe the text order, the mirroring or the shared list, and they have to be corrected too.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of dates, held as the picker's text, that the user adds and removes in a dialog,
- * with the field daten and the list view lvDaten kept as mirrors of each other. Each operation
- * writes one of the two and then rebuilds the other from it. Adding appends the picker text to
+ * with the field daten as the leading list and the list view lvDaten as its display. Redrawing the
+ * view sorts daten by calendar day and then shows it. Adding appends the picker text to
  * daten and redraws the view. Removing rebuilds daten from the view without the focused entry's
- * text. Loading from outside fills the view and copies it into daten, and reading copies the view
- * into daten before returning it. The Ok and Abbrechen buttons close the dialog with the OK and
+ * text. Loading from outside copies the given list into daten and redraws the view, and reading
+ * returns a copy of daten. The Ok and Abbrechen buttons close the dialog with the OK and
  * Abort results.
  */
 #region USING
@@ -33,8 +33,8 @@
     public class Technologieauswahl : Form
     {
         /// <summary>
-        /// Holds the dates as the picker's display text, not as DateTime values, so entries compare
-        /// and sort as strings.
+        /// Holds the dates as the picker's display text, not as DateTime values. Entries are matched
+        /// as strings, but sorted by the day they stand for, see DatumsVergleich.
         /// </summary>
         private ArrayList daten=new ArrayList();
 
@@ -52,7 +52,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The list view sorts ascending and allows only one selected row, and the two image
+        /// The list view does not sort by itself and allows only one selected row, and the two image
         /// buttons have no text, only icons from the image list's resource stream.
         /// </summary>
         private void InitializeComponent()
@@ -140,7 +140,7 @@
             this.lvDaten.MultiSelect = false;
             this.lvDaten.Name = "lvDaten";
             this.lvDaten.Size = new System.Drawing.Size(160, 176);
-            this.lvDaten.Sorting = System.Windows.Forms.SortOrder.Ascending;
+            this.lvDaten.Sorting = System.Windows.Forms.SortOrder.None;
             this.lvDaten.TabIndex = 0;
             this.lvDaten.View = System.Windows.Forms.View.Details;
             // 
@@ -211,61 +211,83 @@
         private void DatenListViewFüllen()
         {
             lvDaten.Items.Clear();
-            // Rebuilds the list view wholly from daten; the view sorts ascending, so its order may
-            // differ from the order in daten.
+            // Rebuilds the list view wholly from daten; the view keeps the order it is filled in,
+            // so sorting daten first puts both into calendar order.
+            daten.Sort(new DatumsVergleich());
             foreach (string x in daten)
                 lvDaten.Items.Add(x);
         }
 
+        /// <summary>
+        /// Compares two entries by the day their text stands for. Texts that are no date come after
+        /// all dates.
+        /// </summary>
+        private class DatumsVergleich : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string textX=(string)x;
+                string textY=(string)y;
+                DateTime datumX;
+                DateTime datumY;
+                bool istDatumX=DatumLesen(textX,out datumX);
+                bool istDatumY=DatumLesen(textY,out datumY);
+
+                if (istDatumX!=istDatumY)
+                    return istDatumX ? -1 : 1;
+                if (istDatumX && datumX!=datumY)
+                    return datumX.CompareTo(datumY);
+                // The same day twice, or two texts that are no date: the text decides.
+                return string.Compare(textX,textY);
+            }
+
+            /// <summary>
+            /// Reads the text in the current culture, as the picker writes it; returns false if it
+            /// is no date.
+            /// </summary>
+            private static bool DatumLesen(string text, out DateTime datum)
+            {
+                try
+                {
+                    datum=DateTime.Parse(text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    datum=DateTime.MinValue;
+                    return false;
+                }
+            }
+        }
+
         #endregion
         #region PUBLIC METHODEN
 
         /// <summary>
-        /// Writes the view only and then copies it into daten; a null or empty list leaves both
-        /// empty.
+        /// Copies the given list into daten and shows it in calendar order; a null or empty list
+        /// leaves both empty. The given list itself is not changed.
         /// </summary>
         public void ListViewVonAußenBeschreiben(ArrayList externe)
         {
-            // Clearing first means a load replaces the earlier entries instead of adding to them.
-            lvDaten.Items.Clear();
+            // A new list means a load replaces the earlier entries instead of adding to them.
+            daten=new ArrayList();
             if (externe!=null && externe.Count>0)
             {
                 foreach (string str in externe)
                 {
-                    lvDaten.Items.Add(str);
-                }
-            }
-            DatenRefresh();
-        }
-
-        /// <summary>
-        /// Makes daten a copy of the view's texts in view order, so daten follows the view and not
-        /// the other way round.
-        /// </summary>
-        private void DatenRefresh()
-        {
-            if (daten!=null && daten.Count>0)
-                daten.Clear();
-            // Copying only after the clear keeps daten empty when the view is empty.
-            if (lvDaten.Items.Count>0)
-            {
-                foreach (System.Windows.Forms.ListViewItem lvi in lvDaten.Items)
-                {
-                    daten.Add(lvi.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live field, not a copy; a later click or refresh changes the list the caller
-        /// holds.
+                    daten.Add(str);
+                }
+            }
+            DatenListViewFüllen();
+        }
+
+        /// <summary>
+        /// Returns a copy of daten in calendar order; later clicks in the dialog do not change the
+        /// list the caller holds.
         /// </summary>
         public System.Collections.ArrayList ListViewVonAußenLesen()
         {
-            // Because daten is refreshed from the view first, the caller gets the entries in the
-            // view's ascending text order, not by date value.
-            DatenRefresh();
-            return daten;
+            return new ArrayList(daten);
         }
         #endregion
         #region EVENTS
@@ -274,8 +296,8 @@
         {
             // No duplicate check, so the same date can be added more than once.
             daten.Add(dtpDatum.Text);
-            // The whole view is rebuilt after each add, so its ascending sort places the new
-            // entry.
+            // The list is sorted and the whole view rebuilt after each add, which places the new
+            // entry on its day.
             DatenListViewFüllen();
         }
 
@@ -285,8 +307,8 @@
             // the user is told so and both lists stay unchanged.
             if (lvDaten.FocusedItem != null)
             {
-                // Builds a new list rather than clearing, so a list handed out earlier by
-                // ListViewVonAußenLesen keeps its old contents.
+                // Builds a new list from the view's texts, leaving out the focused date; the view
+                // shows the same entries as daten.
                 daten=new ArrayList();
                 foreach (ListViewItem lvi in lvDaten.Items)
                 {
